Paging through the training studios with the prev and next buttons goes wrong unless the panel is resting exactly on a studio. Pressing again during a slide sends the panel to the wrong place, and it then jumps to the right studio. Pressing just after a drag can page from the studio that was centred before the drag. Each press should slide smoothly from where the panel is to the neighbour of the studio now centred, or of the one already being slid to, still in five even steps. If no studio lies that way, the press should do nothing.

The paging buttons share one assumption: when a press arrives, the panel sits exactly on the cell of activeStudioIndex. SetStudioPos sets endX to one cellWidth and moveX to a fifth of it, and Update subtracts moveX each frame until totalMoveX reaches endX. Only then does it place the panel on the active studio's cell. The distance travelled never depends on where the panel actually is, so any press from another position slides to the wrong spot and is corrected by a visible jump.

The easiest way to see it is a quick double press. I take a cellWidth of 300, the figure the present comments use, with the panel at 0 on studio 0. The first Next sets the index to 1 and the step to 60. After two frames the panel is at -120. The second Next sets the index to 2 and clears totalMoveX, so the panel travels another 300 to -420, and the following frame snaps it to -600. The last 180 units are a jump.

Reversing direction looks worse. From the same -120, a press on Prev returns the index to 0 and makes moveX -60. Subtracting that five times carries the panel to 180, past the first studio and into empty space on its far side, before the snap pulls it back to 0. The user asked to go back a short way and sees the pager run off its own edge.

Free dragging exposes a second side of the same assumption. The header says the centre check runs every WAIT_TIME seconds, and that is 0.2, so activeStudioIndex can lag behind a drag. Suppose the user drags from studio 0 until x is -580, nearest studio 2, and presses Next before the check runs. The handler adds one to the old index and gets 1. The panel moves on to -880 and then snaps back to -300, which is behind where the user was.

Even with an up-to-date index, a panel that has not settled on a cell gives a small jolt. At -340 with studio 1 active, Next travels to -640 and then snaps to -600, a backward twitch of 40. All of these cases have one cause, so I want one remedy for them and not a special case for each.

The remedy is to define a slide by its two ends. On a press I record startX, the panel's current x, and reset a step counter. Each frame, Update places the panel at the matching fraction of the way from startX to the active studio's cell. The distance then follows from the geometry, and the final placement has nothing left to correct beyond float rounding.

With that in place the double press starts its second slide at -120 with a goal of -600, and the frames give -216, -312, -408, -504 and -600. The reversed press goes from -120 to 0 through -96, -72, -48 and -24, and never crosses the edge. An ordinary press from a resting panel still gives -60, -120, -180, -240 and -300, the same positions as today.

I keep five steps for every slide instead of a fixed step of a fifth of a cell. A fixed step would also reach the right place, but rapid presses would lengthen the slide and keep dragging disabled for longer. Five steps from the latest press keeps the time from that press to the end the same as now. I also keep the closing frame separate: the sixth Update puts the panel exactly on the cell, re-enables UIDraggablePanel and clears moveFlg, just as it does today.

Ignoring presses while moveFlg is set would be the smaller change, and it would remove the overshoot. I reject it because it drops input: someone tapping Next three times to reach a distant studio would advance by one. It also does nothing for a press right after a drag, when no slide is running. The present handlers already update the index before the movement ends, so quick successive presses are evidently meant to count.

For the stale index, a press has to settle the centred studio before it works out the neighbour. Calling CheckActiveStudio at the start of paging does that with the same nearest-item rule the timer uses, so the two cannot disagree. It must have no effect while a slide is running, because the index then already names the destination and the nearest item may be the one being left. I rely on that skip and say so in a comment.

Settling first brings an edge case of its own. The check may find that the drag has already reached the first or last studio, while the button was pressed when it was still offered. In the -580 example with only three studios, the index settles on 2 and the next one would be 3, which does not exist. The press must therefore stop when the result is below 0 or above maxStudioIndex, leaving the drag component in charge. With four studios the same press slides from -580 to -900 in steps of 64.

I compute the goal from activeStudioIndex on every frame instead of storing it at the press. That field is public, and the training tests assign it directly; the present closing snap also reads it at the moment it lands. Storing a separate target would allow the slide and the index to disagree. Doing it this way also makes the order of starting the slide and applying the new index irrelevant.

The rule for a studio's x and the paired update of localPosition and clipRange are written out in DispMainStudio and again in Update. Since the slide now needs the same position for its goal as for its landing, I give each of the two one place and let DispMainStudio use them as well. It must still set the same x, shift the clip range the opposite way and reset dragPosBk afterwards, so the opening studio chosen through SetActive appears where it does now. The training selection screen calls only that method, with the same callback, and its signature does not change.

Tests should pin positions frame by frame. A single press from rest should pass through the five values above and re-enable dragging on the sixth Update. A second press two frames in should never move the panel by more than 96 in a frame, and a reversed one should never let x go above 0. A press after an unchecked drag should page from the nearest studio, and a press that settles on the last studio should leave both index and panel alone. In each case clipRange.x should equal the negated panel x.

@@ -2,8 +2,10 @@
  * Runs a horizontal pager of training studios and tracks the centred one in activeStudioIndex.
  * SetActive builds one item per studio, jumps to the last studio the user's soundoll can afford,
  * and updates the prev and next buttons. Free dragging is checked every WAIT_TIME seconds by
- * CheckActiveStudio, which picks the item nearest the centre. Button paging is started by
- * SetStudioPos and animated by Update in steps of a fifth of a cell, with dragging disabled.
+ * CheckActiveStudio, which picks the item nearest the centre. Button paging goes through
+ * PageStudio, which repeats that check before choosing the neighbour. Update then slides the panel
+ * from wherever it stands to the active studio's cell in MOVE_STEPS equal steps, with dragging
+ * disabled.
  * Pressing the centred item passes its studio to the callback only when the user has enough
  * soundoll.
  */
@@ -13,6 +15,8 @@
 public class TrainingStudioSlider : common_Controller {
 
 	private const float WAIT_TIME = 0.2f;
+	// Number of frames a button slide takes, whatever its distance.
+	private const int MOVE_STEPS = 5;
 
 	private const int PREV = -1;
 	private const int NEXT = 1;
@@ -30,10 +34,9 @@
     private float now_time;
     public GameObject prevStudioButton;
     public GameObject nextStudioButton;
-	Vector3 moveX = Vector3.zero;
 	bool moveFlg = false;
-	float endX = 0;
-	float totalMoveX = 0;
+	float startX = 0;
+	int moveCount = 0;
 
     public void SetActive(Action<StudioInfo> callback) {
         callbackSelectStudio = callback;
@@ -95,18 +98,26 @@
         dragPosBk = t_DraggablePanel.localPosition;
     }
 
-    private void DispMainStudio(int studioIndex) {
-        Vector3 Sample = t_DraggablePanel.localPosition;
+    private float GetStudioPosX(int studioIndex) {
         // Pages sit one cellWidth apart, so index n is shown by moving the panel to -cellWidth*n.
         // For example, cellWidth 300 and index 2 give x = -600.
-        Sample.x = -studioParentObj.GetComponent<UIGrid>().cellWidth * studioIndex;
+        return -studioParentObj.GetComponent<UIGrid>().cellWidth * studioIndex;
+    }
+
+    private void SetPanelPosX(float posX) {
+        Vector3 Sample = t_DraggablePanel.localPosition;
+        Sample.x = posX;
         t_DraggablePanel.localPosition = Sample;
 
         Vector4 tmp = draggedPanel.clipRange;
         // The clip range moves the opposite way so the visible window stays over the shifted
         // content.
-        tmp.x = t_DraggablePanel.localPosition.x * -1;
+        tmp.x = -posX;
         draggedPanel.clipRange = tmp;
+    }
+
+    private void DispMainStudio(int studioIndex) {
+        SetPanelPosX(GetStudioPosX(studioIndex));
 
         // Resetting the baseline stops CheckActiveStudio from treating this jump as a drag.
         dragPosBk = t_DraggablePanel.localPosition;
@@ -127,26 +138,16 @@
     void Update() {
         checkEnd();
         if(moveFlg ) {
-            // Each frame moves the panel by moveX until the total distance reaches endX. It then
-            // snaps exactly onto the active studio's cell and re-enables dragging.
-            if(totalMoveX < endX) {
-                // Because moveX is subtracted, NEXT moves the panel left. For example, cellWidth
-                // 300 gives steps of 60, and the snap follows after five of them.
-                t_DraggablePanel.localPosition -= moveX;
-                Vector4 tmp = draggedPanel.clipRange;
-                tmp.x = -t_DraggablePanel.localPosition.x;
-                draggedPanel.clipRange = tmp;
-
-                totalMoveX += Mathf.Abs(moveX.x);
+            // Each frame moves the panel one step from startX towards the active studio's cell.
+            // After the last step it is set exactly onto the cell and dragging is re-enabled.
+            float goalX = GetStudioPosX(activeStudioIndex);
+            if(moveCount < MOVE_STEPS) {
+                // For example, a slide from -120 to -600 moves by 96 each frame.
+                moveCount++;
+                SetPanelPosX(startX + (goalX - startX) * moveCount / MOVE_STEPS);
             }
             else {
-                Vector3 Sample = t_DraggablePanel.localPosition;
-                float pos = (studioParentObj.GetComponent<UIGrid>().cellWidth * activeStudioIndex);
-                t_DraggablePanel.localPosition = new Vector3(-pos, Sample.y, Sample.z);
-
-                Vector4 tmp = draggedPanel.clipRange;
-                tmp.x = -t_DraggablePanel.localPosition.x;
-                draggedPanel.clipRange = tmp;
+                SetPanelPosX(goalX);
 
                 t_DraggablePanel.GetComponent<UIDraggablePanel>().enabled = true;
                 moveFlg = false;
@@ -195,26 +196,35 @@
     }
 
     private void OnPushPrevStudio() {
+        PageStudio(PREV);
+    }
+    private void OnPushNextStudio() {
+        PageStudio(NEXT);
+    }
+
+    private void PageStudio(int val) {
+        // The panel may have been dragged since the last timed check, so the centred studio is
+        // settled first. During a slide the check is skipped, and paging continues from the
+        // studio already being slid to.
+        CheckActiveStudio();
+
+        int studioIndex = activeStudioIndex + val;
+        // The check can land on the first or last studio, which leaves no page on that side.
+        if(studioIndex < 0 || studioIndex > maxStudioIndex) {
+            return;
+        }
+
         // The target index is applied at once while the slide animation is still running, so the
         // page buttons update before the movement ends.
-        int studioIndex = activeStudioIndex - 1;
-        SetStudioPos(PREV);
+        SetStudioPos();
         SetMainStudio(studioIndex);
     }
-    private void OnPushNextStudio() {
-        int studioIndex = activeStudioIndex + 1;
-        SetStudioPos(NEXT);
-        SetMainStudio(studioIndex);
-    }
-
-    private void SetStudioPos(int val) {
-        totalMoveX = 0;
-        // endX keeps its sign only long enough to give moveX its direction. It then becomes the
-        // absolute distance that Update compares against.
-        endX = studioParentObj.GetComponent<UIGrid>().cellWidth * val;
-        float per = endX / 5;
-        moveX = new Vector3(per, 0, 0);
-        endX = Mathf.Abs(endX);
+
+    private void SetStudioPos() {
+        // The slide starts where the panel stands now, which is off any cell when a press comes
+        // during another slide or a drag.
+        startX = t_DraggablePanel.localPosition.x;
+        moveCount = 0;
 
         t_DraggablePanel.GetComponent<UIDraggablePanel>().enabled = false;
         moveFlg = true;
